Rooms have no way to record that a player has left. The transaction that edits the shared game_data string only understands "playerCameOnline" and "gamestatus". Any other command writes the state back unchanged. A half-written leave helper exists but is never reached, and it would store the leaving player as the winner.

The edit transaction should accept "playerLeft", which lists this client's id under leaveusers once, and "playerRejoined", which takes it off again. The winner must stay untouched. New rooms should start with an empty leave list, and clients need a way to ask whether a given id has left.

Right now AddOrEditGameDataTransaction decodes the stored string and looks at strParameter. It has two branches. "playerCameOnline" bumps the playerCameOnline counter, and "gamestatus" writes GameManager._instance.MyID into winplayer. Every other command writes the decoded JSON back as it was. So a client that wants to say it is leaving has no command to send. If it sent "playerLeft" today, the transaction would succeed and nothing in game_data would change.

The file already points toward this feature. UpdateLeaveUser fetches a "leaveusers" array with GetJsonArray(..., true), but it never puts anything into it. It then writes its value argument into winplayer. Nothing calls it. Wired in as it stands, it would make the leaving player the winner, which is the opposite of what a leave should mean. So the missing piece is twofold: a real leave operation, and a fix for that helper's meaning.

The shape I want is a list of ids under leaveusers in the same JSON document. It is not a separate database node. Everything about a room's game lives in the single game_data string, and both transactions already rewrite that string as a whole. A separate node would need its own transaction and its own path, and the leave could drift out of step with the rest of the state. Keeping it inside the same transaction means the usual transaction guarantee applies. If two clients leave at the same moment, Firebase reruns the later handler on the newer value, and that rerun sees the other's entry.

The list should hold each id only once. A client might send its leave twice, for example from a disconnect handler and from a quit button, and the handler itself can run more than once. So the new UpdateLeaveUser reads the ids already stored, appends MyID only if it is absent, and writes the list back. I also want the reverse operation, "playerRejoined". Without it, a client that drops and reconnects would stay listed as gone for the rest of the game. It removes the id if present and leaves the list otherwise alone. Both use this client's MyID, the same way "gamestatus" does. The command string is the only thing a caller passes, so GameManager and other callers just call AddOrEditGameDataToFirebase("playerLeft") or ("playerRejoined").

Reading the existing entries is the awkward part. The only calls I know on MiniJsonObject and MiniJsonArray from this file are AddField, GetField with an int default, GetJsonArray, AddString and ToString. None of them enumerate an array. The transaction, however, already holds the raw result of MiniJSON.jsonDecode, which it casts to Hashtable before wrapping it. So I keep that Hashtable in a local, table, and pass it to the leave helpers. There, table["leaveusers"] as ArrayList gives the stored entries. The decoder probably returns ArrayList for JSON arrays, as the Hashtable-based MiniJSON does. This still has to be checked against the MiniJSON in the project. If it used another list type, the cast would yield null and the list would read as empty.

Writing back does not depend on that. I build a fresh MiniJsonArray with AddString for each id and set it with parent.AddField("leaveusers", ...). AddField replaces an existing field; UpdateOnlinePlayerStatus already relies on that when it rewrites playerCameOnline. So the new array takes the place of the old one in the output.

A private static ReadLeaveUsers does the reading. A null table, a missing key or a non-array value all give an empty ArrayList, and empty or non-string entries are skipped. It also drops duplicates, so a list that somehow holds the same id twice comes out clean the next time anyone leaves or rejoins. WriteLeaveUsers turns the ArrayList back into the array field. UpdateLeaveUser returns the object untouched when the id is null or empty, so it never lists a blank id. UpdateRejoinUser calls ArrayList.Remove, which is a no-op for an id that is not there, and for null too.

For the reading side I add a public static HasPlayerLeft(string, string). It takes a game_data string, such as the value from a change listener, plus an id, and decodes it with the same MiniJSON.jsonDecode. An empty string, an empty id or undecodable data all count as nobody having left, so a client can check the flag without guarding the decode itself. It is the one new name other code would call. It reuses ReadLeaveUsers, which is why that helper is static.

The starting template in GetGameDataJson gains an empty leaveusers array next to winplayer. This adds a field; existing ones stay as they were. A freshly created room then shows the field from the start. Older rooms whose stored JSON lacks it still work, because ReadLeaveUsers treats a missing key as an empty list and the first leave creates the field.

What I deliberately leave alone is the empty-node path. When mutableData.Value is not a string, the transaction writes the template and ignores the command. The header comment says so, and both existing commands behave that way. A "playerLeft" sent before game_data exists is therefore lost like any other first command. Keeping that rule uniform is better than special-casing leaves. The comment saying other commands write the JSON back unchanged also stays true, because the two new commands are now explicit branches. winplayer is never touched by the leave path.

An example with stored game_data holding "leaveusers":["abc"] and "winplayer":"". If the client with MyID "xyz" sends "playerLeft" under the present lines, no branch matches and the string is written back exactly. Under the new lines the output has "leaveusers":["abc","xyz"] and winplayer still "". If the same client sends "playerLeft" again, the list stays ["abc","xyz"]. If client "abc" then sends "playerRejoined", the list becomes ["xyz"]. With stored data from before the change that has no leaveusers key, a "playerLeft" from "xyz" yields "leaveusers":["xyz"].

The concurrent case works through the transaction. Suppose "abc" and "xyz" both leave from an empty list at the same time. One write lands first, and the other client's handler reruns on the newer value. It then reads ["abc"] from the fresh table and writes ["abc","xyz"]. That is why the table is decoded inside the handler on each run and not captured outside it.

Tests should pin down the behaviour shown in the examples. After "playerLeft" the id is present exactly once, and a repeated leave changes nothing. "playerRejoined" removes only its own id. winplayer stays unchanged by both. A stored value without leaveusers gains the field. HasPlayerLeft should return false for an empty string, an empty id, unparsable text and an unlisted id, and true for a listed id. A check that the template serialises with an empty leaveusers array would guard the new default.

The header comment at the top of the class has to mention the two new commands and the list they maintain, since it currently says the transaction only counts players or records the winner. The command strings "playerCameOnline" and "gamestatus" and the public strParameter field keep their meaning. AddOrEditGameDataToFirebase itself needs no change, because it already forwards any command string through strParameter on every run.

@@ -2,9 +2,11 @@
  * Keeps a room's shared game state as one JSON string at game_data under the current room's node
  * in Firebase Realtime Database. AddGameDataToFirebase overwrites it with a starting template.
  * AddOrEditGameDataToFirebase passes a command string through strParameter to a transaction that
- * decodes the stored JSON and either counts another player coming online or records this client's
- * id as the winner. An empty or non-string node gets the template instead, so the first edit only
- * creates the default state. Globals.myRoomId must be set beforehand.
+ * decodes the stored JSON and either counts another player coming online, records this client's
+ * id as the winner, lists this client's id under leaveusers when it leaves ("playerLeft"), or takes
+ * it off that list when it comes back ("playerRejoined"). An empty or non-string node gets the
+ * template instead, so the first edit only creates the default state. Globals.myRoomId must be set
+ * beforehand.
  */
 using System;
 using System.Collections;
@@ -94,8 +96,25 @@
 			root.AddField("player1", player);
 
 			root.AddField("winplayer", string.Empty);
+
+			MiniJsonArray leaveusers = new MiniJsonArray();
+			root.AddField("leaveusers", leaveusers);
 			return root;
 		}
+	}
+	/// <summary>
+	/// Tells whether the given id is listed under leaveusers in a game_data string read from the
+	/// room, such as the value of a change snapshot. Empty or unreadable data counts as nobody
+	/// having left.
+	/// </summary>
+	public static bool HasPlayerLeft(string gameDataValue, string playerId)
+	{
+		if (string.IsNullOrEmpty(gameDataValue) || string.IsNullOrEmpty(playerId))
+		{
+			return false;
+		}
+		Hashtable table = MiniJSON.jsonDecode(gameDataValue) as Hashtable;
+		return ReadLeaveUsers(table).Contains(playerId);
 	}
 	public string strParameter = string.Empty;
 	public string strParameterForGameData = string.Empty;
@@ -132,7 +151,8 @@
 		if (databaseValue != null)
 		{
 			Debug.Log("databaseValue " + databaseValue);
-			json = new MiniJsonObject(MiniJSON.jsonDecode(databaseValue) as Hashtable);
+			Hashtable table = MiniJSON.jsonDecode(databaseValue) as Hashtable;
+			json = new MiniJsonObject(table);
 
 			// Any other command string leaves the decoded JSON unchanged, and it is written back
 			// as it is.
@@ -145,6 +165,15 @@
 			{
 				// The winner recorded is this client's MyID, not a value passed in by the caller.
 				json = UpdateGameResult(json, GameManager._instance.MyID);
+			}
+			else if (strParameter == "playerLeft")
+			{
+				// The leaving client's MyID goes on the leave list; the winner is not touched.
+				json = UpdateLeaveUser(json, table, GameManager._instance.MyID);
+			}
+			else if (strParameter == "playerRejoined")
+			{
+				json = UpdateRejoinUser(json, table, GameManager._instance.MyID);
 			}
 		}
 		else
@@ -175,10 +204,67 @@
 		return parent;
 	}
 
-	private MiniJsonObject UpdateLeaveUser(MiniJsonObject parent, string value)
-	{
-		MiniJsonArray snaps = parent.GetJsonArray("leaveusers", true);
-		parent.AddField("winplayer", value);
+	private MiniJsonObject UpdateLeaveUser(MiniJsonObject parent, Hashtable table, string value)
+	{
+		// Each id is listed once, so a leave that is sent again, or a transaction run that is
+		// repeated on a newer value, does not add it twice. Leaving never sets winplayer.
+		if (string.IsNullOrEmpty(value))
+		{
+			return parent;
+		}
+		ArrayList ids = ReadLeaveUsers(table);
+		if (!ids.Contains(value))
+		{
+			ids.Add(value);
+		}
+		return WriteLeaveUsers(parent, ids);
+	}
+
+	private MiniJsonObject UpdateRejoinUser(MiniJsonObject parent, Hashtable table, string value)
+	{
+		// Clears an earlier leave by this id so a reconnecting client counts as present again.
+		// An id that is not listed leaves the list as it is.
+		ArrayList ids = ReadLeaveUsers(table);
+		ids.Remove(value);
+		return WriteLeaveUsers(parent, ids);
+	}
+
+	/// <summary>
+	/// Reads the ids stored under leaveusers in the decoded game data. A missing table, a missing
+	/// field or one that is not an array reads as an empty list. Empty, non-string and repeated
+	/// entries are skipped.
+	/// </summary>
+	private static ArrayList ReadLeaveUsers(Hashtable table)
+	{
+		ArrayList ids = new ArrayList();
+		if (table == null)
+		{
+			return ids;
+		}
+		ArrayList stored = table["leaveusers"] as ArrayList;
+		if (stored == null)
+		{
+			return ids;
+		}
+		foreach (object entry in stored)
+		{
+			string id = entry as string;
+			if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private MiniJsonObject WriteLeaveUsers(MiniJsonObject parent, ArrayList ids)
+	{
+		MiniJsonArray leaveusers = new MiniJsonArray();
+		foreach (string id in ids)
+		{
+			leaveusers.AddString(id);
+		}
+		parent.AddField("leaveusers", leaveusers);
 		return parent;
 	}
 }
